Copying a prefab under a parent always keeps the copy's world placement. When a copy is made under a parent that has been moved, rotated or scaled, it does not line up the way the prefab was authored. The overload that takes a position treats that position as a world position, so placing a child at a spot relative to its parent means working out world coordinates by hand. Callers need to choose, when they copy under a parent, between keeping the world placement as today and placing the copy relative to the parent. Existing calls must behave exactly as they do now.

Both parented overloads of Copy end the same way. They call Instantiate and then assign model.transform.parent = parent.transform. The comment in the two-argument version says it plainly: assigning transform.parent keeps the copy's world position. Unity re-expresses the copy's world position, rotation and scale in the parent's space, so the local values are whatever it takes to leave the object where it already was in the world. In the overload that takes a Vector3, Instantiate(prefab, position, Quaternion.identity) puts the copy at that world position with identity rotation before it is parented. Position is therefore always world space.

That is one reasonable default, but it is the only one on offer. Prefabs are authored with local values: a root offset, a rotation, a scale. Under a parent that is translated, rotated or scaled, keeping world values makes the copy's local values depend on where the parent happens to be. For anything laid out inside a container the caller usually wants the opposite. The prefab's local values should apply relative to the parent. The same is true of the position overload. "Put this at (1,0,0) inside that parent" is the natural request, and today the caller has to turn it into world coordinates first.

Unity already expresses the choice: Transform.SetParent takes a worldPositionStays flag. Assigning transform.parent is the same as SetParent with true. So the fix is to let callers pass that flag through, and to use SetParent in both parented paths. With true the behaviour is the same as the current assignment. With false the copy keeps its local values and they become relative to the parent.

I keep the existing signatures and add new overloads instead of giving the old ones an optional parameter. GridViewController calls Copy(template, template.transform.parent.gameObject), and there may well be other callers compiled against the two- and three-argument forms. Keeping Copy(prefab, parent) and Copy(prefab, parent, position) as real methods that delegate with true leaves every existing call bound to the same behaviour. The new overloads are Copy(prefab, parent, bool) and Copy(prefab, parent, position, bool). They do not collide with the existing Copy(prefab, parent, position), since bool and Vector3 are unrelated types. A call with a null parent still resolves as it does today, because null cannot convert to Vector3.

I thought about another approach: Instantiate(prefab, parent.transform, worldPositionStays) in one call. The file elsewhere instantiates first and parents afterwards, and SetParent does the same job. Staying with two steps keeps the new code shaped like the old, and the difference is easy to read.

In the position overload with false, Instantiate(prefab, position, Quaternion.identity) runs first with no parent, so the copy's local position is position and its local rotation is identity. SetParent(parent.transform, false) then keeps those local values. The result is exactly "position relative to parent, rotation aligned with parent". The copy's own local scale stays as it was, and the parent's scale now applies on top of it. I state that in the doc comment so nobody expects position to be read in parent space while rotation is read in world space.

An example with values: a parent at world (10,0,0) with no rotation and unit scale, and Copy(prefab, parent, new Vector3(1,0,0)). Today, and with the new flag set to true, the copy sits at world (1,0,0) and its localPosition comes out as (-9,0,0). With the flag set to false, its localPosition is (1,0,0) and it sits at world (11,0,0). For a parent rotated 90 degrees about Y, the true case gives a copy whose world rotation is identity, with a local rotation of -90 degrees about Y. The false case gives local rotation identity, which is 90 degrees about Y in world terms.

For the two-argument form with false, the copy's local values after Instantiate become its values under the parent. For a prefab asset those are the prefab root's own values. That is the usual intent when filling a container. The GridViewController call keeps its current meaning, because it goes through the unchanged two-argument overload and so through true.

Beyond the new overloads, the comment about assigning transform.parent becomes false in its current form and has to go. The header comment, which sums up copies "optionally under a parent or at a position", should also say that a parented copy can keep either its world placement or take its placement relative to the parent. Find, GetFullpath and CorrectPath are untouched. The unparented Copy overloads do not need the flag, because there is nothing to be relative to. Null handling stays as it is: a null parent fails at parent.transform exactly as it does now, and I add no guard.

A test should pin down several things. The old three-argument call and the new one with true must give the same world position and the same local position under a translated parent. The false variant must give localPosition equal to the passed position and localRotation equal to identity, under both a translated and a rotated parent. For the two-argument pair, under a parent at a non-zero position, the true variant must leave the copy's world position equal to what Instantiate produced. The false variant must leave its local position equal to that value instead.

One more thing may need checking. With UI objects, RectTransform has its own anchoring. SetParent with false is the usual recommendation there, so the new option should probably suit grid-like UI callers in future. I do not change the existing caller, though, because its current placement is what it relies on today.

@@ -1,7 +1,9 @@
 /*
  * Finds scene objects by their slash-separated hierarchy path, loads prefabs from a Resources
- * asset path, and instantiates copies, optionally under a parent or at a position. For scene
- * objects, Find builds each candidate's path with GetFullpath, so both sides use the same format.
+ * asset path, and instantiates copies, optionally under a parent or at a position. A copy made
+ * under a parent either keeps its world placement or takes its placement relative to the parent.
+ * For scene objects, Find builds each candidate's path with GetFullpath, so both sides use the
+ * same format.
  */
 using System;
 using System.Text;
@@ -81,11 +83,25 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Instantiates the prefab under parent, keeping the copy's world position, rotation and scale.
+	/// </summary>
     public static GameObject Copy(GameObject prefab, GameObject parent)
 	{
+		return Copy(prefab, parent, true);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under parent. With worldPositionStays the copy keeps the world
+	/// position, rotation and scale it was instantiated with, and its local values are adjusted to
+	/// match. Without it the copy keeps its local position, rotation and scale, which then apply
+	/// relative to the parent, so a prefab authored with local offsets lines up inside a parent
+	/// that has been moved, rotated or scaled.
+	/// </summary>
+    public static GameObject Copy(GameObject prefab, GameObject parent, bool worldPositionStays)
+	{
         GameObject model = GameObject.Instantiate(prefab);
-		// Assigning transform.parent keeps the copy's world position.
-		model.transform.parent = parent.transform;
+		model.transform.SetParent(parent.transform, worldPositionStays);
 		return model;
 	}
 
@@ -94,10 +110,25 @@
         return (GameObject) GameObject.Instantiate(prefab, position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Instantiates the prefab at the world position with identity rotation and puts it under
+	/// parent, keeping that world placement.
+	/// </summary>
     public static GameObject Copy(GameObject prefab, GameObject parent, Vector3 position)
     {
+        return Copy(prefab, parent, position, true);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under parent. With worldPositionStays, position is a world position
+	/// and the copy's world rotation is identity. Without it, position is the copy's local position
+	/// in the parent's space and its local rotation is identity; its own local scale is kept, so the
+	/// parent's scale applies on top of it.
+	/// </summary>
+    public static GameObject Copy(GameObject prefab, GameObject parent, Vector3 position, bool worldPositionStays)
+    {
         GameObject model = (GameObject) GameObject.Instantiate(prefab, position, Quaternion.identity);
-		model.transform.parent = parent.transform;
+		model.transform.SetParent(parent.transform, worldPositionStays);
 
 		return model;
 	}
